An object edited between BeginUpdate and EndUpdate or CancelUpdate never tells PropertyChanged listeners what changed in that window. A bound screen can keep showing stale values after the save or the cancel, and vtt_combined_description raises no event at any time.

Let a caller ask, when starting an update, to have PropertyChanged raised once the update closes, for each property whose value then differs from its value at the start, vtt_combined_description included. This should apply to both ways of closing. Callers who do not ask must see exactly what they see today.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues, so every notification between that call and the end of the update is dropped rather than postponed. EndUpdate passes the copy to UpdateRow and clears it, and CancelUpdate only clears it. Neither looks at what changed in between, so a listener that missed the edits has no later moment at which to catch up.

Take a listener bound to vtt_code while the field holds "A". The caller calls BeginUpdate, sets "B", then "C", and calls EndUpdate. Today the listener receives no PropertyChanged at all and goes on showing "A" although the object holds "C". With reporting requested, it receives one event for vtt_code after UpdateRow returns, and reading the property at that point gives "C".

CancelUpdate has the same gap, and it is easier to overlook. It does not put the old values back; it forgets the copy and leaves the edits in the object. If vtt_tblm_id goes from null to 7 and the caller then cancels, the object still holds 7 and nobody is told. So the report belongs to both ways of closing, and I want a single private method, CloseUpdate, to do it for both. I leave the meaning of cancel alone: restoring values would be a different feature and would surprise callers who rely on the edits staying.

One way to do this is to have OnPropertyChanged note each muted name and replay the list afterwards. It would miss vtt_combined_description, whose setter assigns directly and never reaches OnPropertyChanged. That value probably comes back from the server during the save, which makes it the one a screen most needs to hear about. Comparing the held copy with the current fields catches it, along with anything else UpdateRow may write into the object. The copy is already there, so nothing extra has to be recorded while the update is open.

Comparing also yields the net effect. If vtt_code goes from "A" to "B" and back to "A", no event follows, which is right for a listener that never heard about "B". I use Comparer<T>.Default, because the header describes the properties as raising events only when values compare unequal, and the closing report should share that idea of a change. Null to an empty string therefore counts as a change here, and null to null does not.

The behaviour has to be opt-in. Existing callers may depend on the silence, for instance to avoid a handler running straight after a save, so the parameterless BeginUpdate delegates with false and still ends without any events. I prefer an argument on BeginUpdate to a public property on the object. This class is exposed as rows through an IEnumerable on the data context, and a public property with no column behind it might turn up in bound grids or confuse whatever maps the row. An argument also ties the choice to one update instead of leaving it switched on.

Order matters inside CloseUpdate. OnPropertyChanged stays silent while m____OldValues is set, so the copy has to move to a local variable and the field has to be cleared before anything is raised. The flag is reset at the same time, so a request never leaks into the next update. A handler that itself calls BeginUpdate mutes the remaining reports of the outer close; that follows from the existing rule, and I accept it.

Failure keeps its present shape. If UpdateRow throws, CloseUpdate is not reached, so both the copy and the request survive. The caller can retry EndUpdate, or call CancelUpdate and get the report then. If EndUpdate is called with no BeginUpdate before it, the old row is null as it is now, and CloseUpdate finds nothing to compare and raises nothing. A second BeginUpdate replaces the copy and also the request, so only differences from the latest call are reported; I state that in the summary of the new overload.

PropertyChanging needs no work for the ordinary properties, since it is not muted during an update. For vtt_combined_description only PropertyChanged is raised at the close, because by then the value has already been replaced and a "changing" event would be false. Three comments also stop being true: the one saying muted changes are never reported later, the one in CancelUpdate about later changes only, and the one saying listeners never learn about vtt_combined_description. The header should mention the option as well.

A test should pin down the default first: BeginUpdate(), a change, CancelUpdate, and no PropertyChanged. Then, with reporting requested, two changes to vtt_code give one event, a change and its reversal give none, and an assignment to vtt_combined_description gives one. CancelUpdate is enough for all of these, so no adapter is needed. A last case should check that a following plain BeginUpdate is silent again.

@@ -3,7 +3,9 @@
  * with a snapshot used to save edits. A caller calls BeginUpdate to store a copy of all fields,
  * changes properties, then calls EndUpdate with a LinqDataAdapter, which hands UpdateRow the copy
  * as the old row and this object as the new one; CancelUpdate just drops the copy. While a copy is
- * held, PropertyChanged is not raised but PropertyChanging still is. Every property except
+ * held, PropertyChanged is not raised but PropertyChanging still is. An update started with
+ * BeginUpdate(true) makes up for that when it closes: PropertyChanged is then raised once for each
+ * property that differs from the copy. Every property except
  * vtt_combined_description stores a value and raises events only when the value compares unequal
  * to the stored one.
  */
@@ -39,7 +41,8 @@
     protected void OnPropertyChanged(String parameterName)
     {
       // The m____OldValues check mutes this event between BeginUpdate and EndUpdate or
-      // CancelUpdate. Changes made in that window are never reported later.
+      // CancelUpdate. Changes made in that window are reported later only if the update was
+      // started with BeginUpdate(true).
       if (PropertyChanged != null && this.m____OldValues == null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
@@ -57,7 +60,17 @@
     #endregion
     #region AutoSave variables
     private es_ct_value_translation_types m____OldValues = null;
+    private bool m____ReportChanges = false;
     public void BeginUpdate() {
+      this.BeginUpdate(false);
+    }
+    /// <summary>
+    /// Starts an update. With reportChanges set, EndUpdate and CancelUpdate raise PropertyChanged
+    /// for every property whose value then differs from the snapshot. A later BeginUpdate call
+    /// replaces this choice together with the snapshot.
+    /// </summary>
+    public void BeginUpdate(bool reportChanges) {
+      this.m____ReportChanges = reportChanges;
       // Calling BeginUpdate twice replaces the first snapshot, so EndUpdate sees the values as
       // they were at the latest call.
       this.m____OldValues = this.Clone() as es_ct_value_translation_types;
@@ -66,13 +79,43 @@
       // If BeginUpdate was not called first, the old-row argument is null. If UpdateRow throws,
       // the next line is skipped, so the snapshot stays and PropertyChanged stays muted.
       dataAdapter.UpdateRow(this.m____OldValues, this);
+      this.CloseUpdate();
+    }
+    public void CancelUpdate()
+    {
+      // Only forgets the snapshot. Values changed since BeginUpdate are kept, and PropertyChanged
+      // resumes for later changes; the kept ones are reported only after BeginUpdate(true).
+      this.CloseUpdate();
+    }
+    private void CloseUpdate()
+    {
+      es_ct_value_translation_types oldValues = this.m____OldValues;
+      bool reportChanges = this.m____ReportChanges;
+      // Cleared before reporting, because OnPropertyChanged is silent while a snapshot is held.
       this.m____OldValues = null;
-    }
-    public void CancelUpdate()
-    {
-      // Only forgets the snapshot. Values changed since BeginUpdate are kept, and PropertyChanged
-      // resumes for later changes only.
-      this.m____OldValues = null;
+      this.m____ReportChanges = false;
+      if (oldValues == null || !reportChanges)
+      {
+        return;
+      }
+      // Compares fields instead of replaying setter calls, so values assigned without events,
+      // such as vtt_combined_description, are reported too.
+      ReportIfChanged(oldValues.f____vtt_id, this.f____vtt_id, "vtt_id");
+      ReportIfChanged(oldValues.f____vtt_code, this.f____vtt_code, "vtt_code");
+      ReportIfChanged(oldValues.f____vtt_description, this.f____vtt_description, "vtt_description");
+      ReportIfChanged(oldValues.f____vtt_combined_description, this.f____vtt_combined_description, "vtt_combined_description");
+      ReportIfChanged(oldValues.f____vtt_tblm_id, this.f____vtt_tblm_id, "vtt_tblm_id");
+      ReportIfChanged(oldValues.f____vtt_add_user, this.f____vtt_add_user, "vtt_add_user");
+      ReportIfChanged(oldValues.f____vtt_add_date, this.f____vtt_add_date, "vtt_add_date");
+      ReportIfChanged(oldValues.f____vtt_chg_user, this.f____vtt_chg_user, "vtt_chg_user");
+      ReportIfChanged(oldValues.f____vtt_chg_date, this.f____vtt_chg_date, "vtt_chg_date");
+    }
+    private void ReportIfChanged<T>(T oldValue, T newValue, String parameterName)
+    {
+      if (Comparer<T>.Default.Compare(oldValue,newValue) != 0)
+      {
+        OnPropertyChanged(parameterName);
+      }
     }
     #endregion
 
@@ -141,8 +184,8 @@
     public String vtt_combined_description
     {
       get { return this.f____vtt_combined_description; }
-      // Assigns without comparing and raises no events, so listeners never learn of changes to
-      // this value.
+      // Assigns without comparing and raises no events, so listeners learn of changes to this
+      // value only when an update started with BeginUpdate(true) closes.
       set { this.f____vtt_combined_description = value; }
     }
     private Int32? f____vtt_tblm_id;
